Deserializing a Mach O super blob repeats the same "read a word, give up with null" block five times, and the check that the blob count fits in the rest of the file carries a separate negative test and two casts. The repetition hides how simple the layout is: three header words, then pairs of type and offset. Please simplify this so that the layout and the size check can be taken in at a glance. Behaviour must not change: the same inputs give null, the same values come back, and stream errors still reach the caller.

DeserializeFromStream reads five different words from the stream: magic, superBlobLength and blobCount for the header, then blobType and blobOffset for every index. Each read has its own declaration, its own condition and its own braces around return null. The failure answer never differs, so the repeated blocks tell a reader nothing new, and the format itself, which is very small, gets lost among them. I want the code to have the shape of the data: one header, one count check, and a run of indices.

For the header, I declare the three variables together and join the three reads in one condition with the short-circuit or operator. The order matters, because each call consumes bytes, and || evaluates from left to right, so magic is still read first, then superBlobLength, then blobCount. It also stops at the first failure, exactly as the early returns do, so nothing more is read after a short read. The compiler accepts the later uses of all three variables, since getting past the condition means every call has run and assigned its out argument.

The index pair deserves a small private method instead of another joined condition inside the loop. Reading one index is a complete step of the format: a type word, an offset word, and an object holding both. With that step named, the loop only says that each slot is filled or the whole result is null. The comment about the word order and BlobIndexSize moves along with it, because that is where the size constant and the actual reads have to agree.

I have the new method return a bool and hand the index back through an out parameter, which is the convention TryGetNextUInt already sets here. Returning the index itself, with null for failure, would work only if MachBlobIndex is a class, and I would rather not rest on that. Assigning default(MachBlobIndex) at the start is valid for a class or a struct. The array element can be passed directly as the out argument; if a read fails, the partly filled array is dropped with the null return, as happens today.

I consider going further and wrapping the header reads in a method too, but I decide against it. It would need three out parameters for a step that is used once, and the joined condition is already short. A generic helper that reads a given number of words into an array is also possible, but it would trade the names blobType and blobOffset for positions, and the names are the most useful part of this code.

The count check is the other awkward spot. It tests remaining < 0 separately because the next comparison casts remaining to ulong, where a negative number would turn into an enormous one and let any count through. The cast on blobCount is there because BlobIndexSize is a uint, and uint times uint would wrap. Both precautions come from the chosen types. If BlobIndexSize is a long, multiplying it by the uint blobCount is done in long, and remaining is a long already, so a plain signed comparison does the whole job.

That product cannot overflow. The largest count is 4294967295, and eight times that is 34359738360, which is far within the range of a long. Under the present lines the ulong product has the same value, so the comparison gives the same answer. With uint arithmetic it would wrap to 4294967288, which is the mistake the present comment warns about; I reword that comment so that it gives the reason that now applies.

The boundaries stay where they are. With a count of 3 and 24 bytes remaining, the present condition compares 24 with 24, finds it not greater, and goes on to allocate; the new one does the same. With 20 bytes remaining, 24 is greater and both return null. If the position were past the end, say remaining is -4 with a count of 0, the present code returns null through its negative test, and the new code returns null because 0 is greater than -4. A count of 0 with nothing remaining passes in both forms and yields an empty array.

Callers see no difference. The executable helper loops up to BlobIndexCount and uses BlobIndices[i].BlobOffset to set the stream position, and both properties are filled from the same values as before. The constant is private, so its change of type stays inside the class. There is still no exception handling around any read, so an error thrown by the stream goes through the new method and on to the caller untouched.

Tests should pin down the behaviour that the simplification could disturb. A stream cut after each of the three header words should give null, and so should a count one larger than the remaining bytes allow. A count that fits exactly should give every type and offset in file order, ideally with distinct values so that a swapped pair shows up. A count of 4294967295 in a tiny file should give null without a large allocation. An empty index table at the very end of the file should give a non-null result with no indices.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Each blob index consists of a 32-bit type and a 32-bit offset.
         /// </summary>
-        private const uint BlobIndexSize = 8;
+        private const long BlobIndexSize = 8;
 
         /// <summary>
         /// Blob magic value.
@@ -44,19 +44,11 @@
             // No exception handling here, so stream errors reach the caller; short reads alone
             // give null.
             uint magic;
-            if (!fs.TryGetNextUInt(reverseBits, out magic))
-            {
-                return null;
-            }
-
             uint superBlobLength;
-            if (!fs.TryGetNextUInt(reverseBits, out superBlobLength))
-            {
-                return null;
-            }
-
             uint blobCount;
-            if (!fs.TryGetNextUInt(reverseBits, out blobCount))
+            if (!fs.TryGetNextUInt(reverseBits, out magic) ||
+                !fs.TryGetNextUInt(reverseBits, out superBlobLength) ||
+                !fs.TryGetNextUInt(reverseBits, out blobCount))
             {
                 return null;
             }
@@ -64,36 +56,21 @@
             // Checks that the count fits in the rest of the file before allocating, so a corrupt
             // count cannot force a huge array. For example 1000 indices need 8000 bytes.
             long remaining = fs.Length - fs.Position;
-            // The multiplication is done in ulong so a large count cannot overflow before the
-            // comparison.
-            if (remaining < 0 || (ulong)blobCount * BlobIndexSize > (ulong)remaining)
+            // BlobIndexSize is a long, so a large count cannot overflow the product. A negative
+            // remainder is smaller than any product, even for a count of zero.
+            if (blobCount * BlobIndexSize > remaining)
             {
                 return null;
             }
 
             MachBlobIndex[] indices = new MachBlobIndex[blobCount];
 
-            // Each index is a type word then an offset word, 8 bytes in all, matching
-            // BlobIndexSize.
             for (int i = 0; i < blobCount; ++i)
             {
-                uint blobType;
-                if (!fs.TryGetNextUInt(reverseBits, out blobType))
+                if (!TryReadBlobIndex(fs, reverseBits, out indices[i]))
                 {
                     return null;
                 }
-
-                uint blobOffset;
-                if (!fs.TryGetNextUInt(reverseBits, out blobOffset))
-                {
-                    return null;
-                }
-
-                indices[i] = new MachBlobIndex()
-                {
-                    BlobType = blobType,
-                    BlobOffset = blobOffset,
-                };
             }
 
             return new MachSuperBlob()
@@ -104,5 +81,34 @@
                 BlobIndices = indices,
             };
         }
+
+        /// <summary>
+        /// Read one blob index: a type word then an offset word, 8 bytes in all, matching
+        /// BlobIndexSize.
+        /// </summary>
+        /// <param name="fs">Stream positioned at the start of a blob index.</param>
+        /// <param name="reverseBits">Does the integer need to be reversed before assigning it?</param>
+        /// <param name="index">The blob index, or the default value after a short read.</param>
+        /// <returns>True if both words were read, otherwise false.</returns>
+        private static bool TryReadBlobIndex(FileStream fs, bool reverseBits, out MachBlobIndex index)
+        {
+            index = default(MachBlobIndex);
+
+            uint blobType;
+            uint blobOffset;
+            if (!fs.TryGetNextUInt(reverseBits, out blobType) ||
+                !fs.TryGetNextUInt(reverseBits, out blobOffset))
+            {
+                return false;
+            }
+
+            index = new MachBlobIndex()
+            {
+                BlobType = blobType,
+                BlobOffset = blobOffset,
+            };
+
+            return true;
+        }
     }
 }
